Uploading a thumbnail for a project that already holds model or vimx content has no effect: the image is silently not recorded, yet the call reports success. That default suits automatic screenshots, but someone who deliberately picks a cover image has no way to get it stored. Let callers ask for the image to be recorded anyway, while existing calls behave exactly as they do today.

Inside the commit transaction, Prj4_UpdateTrumb counts DocumentContent rows of type model and of type vimx, across every revision. If either count is above zero it returns ResultInfo.Ok straight away, before it reaches the lookup of the present thumb content. By then the image file has been written and stays on disk, but no row points to it. The signature takes only the stream, the content type and dispose_stream, so the caller has no means of saying that this image matters more than the rule.

The rule itself makes sense as a default. The comment beside it says the thumbnail is left alone once there is at least one CAD, and an automatic screenshot probably should not displace what the project shows by then. So I keep it and make it optional with a trailing parameter, even_with_models, that defaults to false. Returning an error on the skip would tell the caller what happened, but it would still not store the image, and it would turn a result that is Ok today into a failure. Dropping the counts altogether would change the outcome for every present caller. I know of one caller that passes a stream, "image/jpeg" and true through base; those three arguments still bind, and it still gets the skip.

Take a project with one model row and no vimx rows. Today countModels is 1 and countVimxs is 0, the condition holds, and the transaction returns Ok with nothing recorded. With the new parameter left out, the same counts are taken and the same Ok comes back. With it set to true, neither count query runs and control goes on to the queryContent call for the thumb, which is the path a project with no models follows already. For a project where both counts are 0, the two settings lead to the same place, so the parameter makes no difference there.

The parameter should lift only this one rule. The null stream and main revision rejections come first in the method and do not consult it, so asking for the image to be recorded does not open a main revision to writes. Whether the recorded image is then the one displayed depends on how the project chooses between a stored file and a thumbnail URL. I expect a file of the current revision to win, but that still has to be checked. The summary above the method should also mention the skip, since it currently reads as if a row is always updated or inserted.

A test should pin down three cases: a project with a model row and the default argument gets Ok and no new thumb content; the same project with the parameter set gets a thumb row for the current revision; and a project holding only vimx content behaves the same way in both settings. A fourth, with a main current revision and the parameter set, should still be refused.

@@ -371,8 +371,12 @@
         /// Stores a new thumbnail image. The stream is written to the local preview path first.
         /// Then, inside a commit transaction, the thumb content row of the current revision is
         /// updated or a new one is inserted.
-        /// </summary>
-        public ResultInfo Prj4_UpdateTrumb(Stream small_stream, string contentType, bool dispose_stream = true)
+        /// By default the row is left alone, and Ok is returned, when the project already holds
+        /// model or vimx content. Set even_with_models to record the image in that case too, for
+        /// example when a user picked it on purpose. It lifts no other check.
+        /// </summary>
+        public ResultInfo Prj4_UpdateTrumb(Stream small_stream, string contentType, bool dispose_stream = true,
+            bool even_with_models = false)
         {
             // A null stream is rejected before anything else. A main current revision is rejected
             // next with SQLError, before any file is written.
@@ -446,15 +450,18 @@
 
             var dbok = this.try_transaction_commit((SQLite.SQLiteConnection dbc) =>
             {
-                // The counts cover DocumentContent rows of every revision. If any model or vimx
-                // content exists, the transaction returns Ok without recording anything, and the
-                // written file stays on disk.
-                var countModels = dbc.ExecuteScalar<int>("SELECT count(*) FROM DocumentContent WHERE type = ?", (int)DocumentContentType.model);
-                var countVimxs = dbc.ExecuteScalar<int>("SELECT count(*) FROM DocumentContent WHERE type = ?", (int)DocumentContentType.vimx);
-                // if there is at least cad - we don't update trumb url
-                if (countModels > 0 || countVimxs > 0)
-                {
-                    return ResultInfo.Ok;
+                if (!even_with_models)
+                {
+                    // The counts cover DocumentContent rows of every revision. If any model or vimx
+                    // content exists, the transaction returns Ok without recording anything, and the
+                    // written file stays on disk.
+                    var countModels = dbc.ExecuteScalar<int>("SELECT count(*) FROM DocumentContent WHERE type = ?", (int)DocumentContentType.model);
+                    var countVimxs = dbc.ExecuteScalar<int>("SELECT count(*) FROM DocumentContent WHERE type = ?", (int)DocumentContentType.vimx);
+                    // if there is at least cad - we don't update trumb url
+                    if (countModels > 0 || countVimxs > 0)
+                    {
+                        return ResultInfo.Ok;
+                    }
                 }
                 amazon.lib.ResultInfo content_ok;
                 var r = queryContent(ContentType.thumb);
